Particles can't change size or colour as they age. Each one keeps the scale it was given when it started until the moment it dies, and it carries no colour at all. Effects like smoke puffs that grow and thin out, or sparks that shrink and fade, can only be faked outside the particle, and every drawing call would have to redo that work itself.

A particle should be able to start at one scale and colour and end at another. It should report where it currently is between the two, based on how far through its lifetime it has got.

Particles set up the way they are today must look exactly as before.

Today a particle is a bag of motion state. `Initialize` stores position, velocity, acceleration, lifetime, scale and rotation speed, then zeroes `TimeSinceStart` and picks a random starting rotation. `Update` integrates velocity and position, advances rotation and adds `dt` to `TimeSinceStart`. `Scale` is written once in `Initialize` and never touched again. There is nothing about colour anywhere in the class. So a particle's look is frozen at birth except for where it is and how it is turned.

The data needed to animate appearance over a particle's life is already here. `Lifetime` and `TimeSinceStart` are both in seconds, so their ratio is exactly how far through its life the particle is. What is missing is a target to move toward (an end scale and a pair of colours) and a place that turns the ratio into a current value. Without that, every caller that wants a fade or a shrink has to compute the ratio itself, and it will probably get the edge cases differently each time.

I want one derived quantity, a normalized age running from 0 at birth to 1 at death. On top of it go two read-only values: a current scale interpolated from `Scale` to a new `EndScale`, and a current colour interpolated from a new `StartColor` to a new `EndColor`. `MathHelper.Lerp`, `MathHelper.Clamp` and `Color.Lerp` all come from the XNA framework namespace the file already imports, so no new dependency is needed.

I considered having `Update` rewrite `Scale` each step instead of adding a derived property. That would make `Scale` mean "current scale", but the start value would be lost after the first step. It would also change what `Scale` returns to any caller reading it today, and the interpolation would drift with rounding across many small steps. Deriving the current values from the age on demand avoids all three problems. `Update` stays exactly as it is, and `Scale` keeps meaning what it meant: the value passed to `Initialize`, which from now on is also the starting scale. I am documenting it that way.

Keeping existing callers unchanged matters most here. The current `Initialize` with six parameters stays, with the same signature. It now forwards to a longer overload, passing `scale` as the end scale and `Color.White` for both colours. With `EndScale == Scale`, `MathHelper.Lerp(Scale, Scale, t)` computes `Scale + (Scale - Scale) * t`, which is exactly `Scale` for any t. A particle set up the old way therefore reports a constant current scale equal to its scale and a constant white colour. White is the neutral tint for sprite drawing, so a renderer that starts using `CurrentColor` on old particles draws them as before.

Particles are very likely reused from a pool rather than allocated per emission, since `Initialize` resets `TimeSinceStart` instead of relying on a constructor. That raises an edge case. A particle first set up with the longer overload, say fading from white to transparent, and later re-initialised with the short one must not keep the old fade. Because the short overload always passes explicit end-scale and colour values through the long one, every call overwrites all three fields and nothing carries over between uses. The fields still start at `Color.White` so a freshly constructed, never-initialised particle has sane values.

Normalized age needs two guards. First, `Active` already treats a `Lifetime` of 0 or less as inactive from the start, and dividing by it would give infinity or NaN. So when `Lifetime <= 0` I return 1, which puts the particle at its end state and agrees with it being dead. Second, `Update` keeps adding `dt` after `TimeSinceStart` passes `Lifetime`, since nothing stops it, so the ratio can exceed 1. I clamp it to the range 0 to 1 so a particle that is drawn one frame late does not overshoot its end scale or push colour channels past the end colour.

Here is a worked example. Take `Lifetime` 2, `Scale` 1, `EndScale` 0.25, and look after `Update(0.5f)`. The age is 0.5 / 2 = 0.25. The current scale is 1 + (0.25 − 1) × 0.25 = 0.8125. A colour going from white to transparent is about three quarters of the way to full in every channel at that point. Under the present code the same particle has only `Scale` 1 and no colour, and that never changes. Now run the same particle to `TimeSinceStart` 2.1 after a late frame. The age clamps to 1, the scale reads exactly 0.25, and `Active` reports false because 2.1 is not below 2.

A second example is the short overload with scale 0.6 and lifetime 1.5, observed at any time. The current scale stays 0.6 and the current colour stays white, exactly as today's fixed `Scale`. For a lifetime of 0, the age reads 1, the scale reads the end scale, and with the short overload that is again the original scale.

Beyond the class members, I need to update the class summary so it no longer describes the particle as pure motion data, and add documentation for `Scale` and the new members. `Update` needs no change: its comment about `dt` being in seconds matching `Lifetime` is exactly what makes the age ratio meaningful. The `_random` field and the random starting rotation are unrelated and stay as they are. Renderers will need to switch from `Scale` to the current scale, and from whatever tint they use to the current colour, to benefit. That is probably done in the particle manager, which I still have to check. Nothing breaks before they do.

A test should pin down the following. A particle set up with the short overload reports a current scale equal to `Scale` and a white current colour at ages 0, mid-life and past the end. The long overload gives 0.8125 in the example above. The age is exactly 0 right after `Initialize`, and reads 1 both for a non-positive lifetime and after overshooting. Re-initialising a used particle with the short overload clears a previous end scale and colours. The case where the age is 1 for a lifetime of 0 deserves an explicit assertion, because a NaN there would quietly propagate into drawing.

@@ -15,6 +15,9 @@
     /// A class that is responsible for each individual particle. It's basically
     /// just a data structure that stores information about that particle such as
     /// acceleration or lifetime. It also holds its own random number generator.
+    /// 
+    /// A particle can change scale and colour over its life: it starts at Scale and
+    /// StartColor and reaches EndScale and EndColor when its lifetime runs out.
     /// 
     /// The individual particle manager wraps sequential LocalParticles into
     /// texture-based particle systems for real-time drawing.
@@ -39,6 +42,9 @@
         }
 
         private float scale;
+        /// <summary>
+        /// The scale the particle starts its life at.
+        /// </summary>
         public float Scale
         {
             get { return scale; }
@@ -59,10 +65,71 @@
             set { rotationSpeed = value; }
         }
 
+        private float endScale;
+        /// <summary>
+        /// The scale the particle reaches at the end of its life. Unless another
+        /// value is given to Initialize, this is the same as Scale.
+        /// </summary>
+        public float EndScale
+        {
+            get { return endScale; }
+            set { endScale = value; }
+        }
+
+        private Color startColor = Color.White;
+        /// <summary>
+        /// The colour the particle starts its life with.
+        /// </summary>
+        public Color StartColor
+        {
+            get { return startColor; }
+            set { startColor = value; }
+        }
+
+        private Color endColor = Color.White;
+        /// <summary>
+        /// The colour the particle reaches at the end of its life.
+        /// </summary>
+        public Color EndColor
+        {
+            get { return endColor; }
+            set { endColor = value; }
+        }
+
         public bool Active
         {
             // A particle with a Lifetime of 0 or less is inactive from the start.
             get { return TimeSinceStart < Lifetime; }
+        }
+
+        /// <summary>
+        /// How far through its life the particle is, from 0 at the start to 1 at
+        /// the end. A particle with a Lifetime of 0 or less is at 1 straight away.
+        /// </summary>
+        public float NormalizedAge
+        {
+            get
+            {
+                if (Lifetime <= 0.0f)
+                    return 1.0f;
+                return MathHelper.Clamp(TimeSinceStart / Lifetime, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// The scale to draw the particle at right now, between Scale and EndScale.
+        /// </summary>
+        public float CurrentScale
+        {
+            get { return MathHelper.Lerp(Scale, EndScale, NormalizedAge); }
+        }
+
+        /// <summary>
+        /// The colour to draw the particle with right now, between StartColor and EndColor.
+        /// </summary>
+        public Color CurrentColor
+        {
+            get { return Color.Lerp(StartColor, EndColor, NormalizedAge); }
         }
 
         public Vector2 Position;
@@ -77,12 +144,24 @@
         public void Initialize(Vector2 position, Vector2 velocity,
             Vector2 acceleration, float lifetime, float scale, float rotationSpeed)
         {
+            // Keeps the same scale and a plain white colour for the whole life.
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed,
+                scale, Color.White, Color.White);
+        }
+
+        public void Initialize(Vector2 position, Vector2 velocity,
+            Vector2 acceleration, float lifetime, float scale, float rotationSpeed,
+            float endScale, Color startColor, Color endColor)
+        {
             this.Position = position;
             this.Velocity = velocity;
             this.Acceleration = acceleration;
             this.Lifetime = lifetime;
             this.Scale = scale;
             this.RotationSpeed = rotationSpeed;
+            this.EndScale = endScale;
+            this.StartColor = startColor;
+            this.EndColor = endColor;
             
             TimeSinceStart = 0.0f;
             // Each particle starts at a random angle between 0 and 2 pi.
